The QHOS debug inspector loses and mismatches its logs. Each run numbers its files from 0 again, so a second run inside the same hour, or a second client for the same company, silently overwrites the earlier Request0.txt and Response0.txt. When two calls are in flight at once, both requests land in the same file and the replies get numbers that do not match them. A request that gets no reply is overwritten by the next one. Every request and reply should keep its own files, paired by number, and no earlier capture should ever be overwritten.

The inspector records every round trip as a pair of text files in an hourly folder. BeforeSendRequest creates the folder and writes "Request" + RequestNumber + ".txt" with File.CreateText, then returns the folder as the correlation state. AfterReceiveReply writes "Response" + (RequestNumber++) + ".txt" into that folder, and only there does the counter advance. The comment on it says so: the pairing of RequestN and ResponseN depends on the counter moving only once per round trip.

That pairing only holds when calls are strictly sequential, every call gets a reply, and nothing else writes into the folder. Several real cases break those conditions.

The first is a fresh inspector in a folder that already has files. RequestNumber starts at 0 for every InspectorClouseau, and IndecentBehavior.ApplyClientBehavior builds a new one for each endpoint. The folder name depends only on the company and the hour. If the downloader runs twice in the same hour, or two clients run for the same company, the second inspector writes Request0.txt again, and File.CreateText truncates the earlier one. Suppose the folder already holds Request0 to Request4 and Response0 to Response4. Today the next run's first call overwrites Request0.txt and Response0.txt. After the change it should write Request5.txt and Response5.txt, and leave the first five pairs alone.

The second is overlapping calls. Suppose requests A and B are both sent before either reply comes back. Both read RequestNumber as 0, so B overwrites A in Request0.txt. The replies then write Response0.txt and Response1.txt in whatever order they arrive. Request1.txt never exists, and Response1.txt has no request beside it. The counter is also read and incremented without any lock.

The third is a call that throws before a reply is processed, for example a transport failure. AfterReceiveReply never runs, so the counter does not move and the next request overwrites the orphaned RequestN.txt.

All three come from the same design choice. The number is not fixed when the request is written, and it does not travel with the request. The correlation state mechanism already hands something from BeforeSendRequest to AfterReceiveReply, but today it carries only the folder. I will reserve the number in BeforeSendRequest and pass both the folder and the number on, in a small private LogSlot object. AfterReceiveReply then writes Response with exactly the number its request used. It no longer touches the counter, so overlapping calls each keep their own pair. A request with no reply keeps its number, and nothing reuses it.

To reserve a number, the inspector looks at the folder the first time it writes into it. It scans the existing Request*.txt files with Directory.GetFiles and starts one past the highest number it can parse after the "Request" prefix. An empty folder gives -1 + 1 = 0, so a first run in a new hour still produces Request0.txt and Response0.txt as it does today. When the hour changes, the folder no longer matches the remembered one, so the scan runs again for the new folder and numbering there starts from whatever it already holds.

A scan alone is not enough when several inspectors share a folder within one process. Their counters are separate and could pick the same next number. So reservation happens under a static lock shared by all instances. Inside the lock, the counter skips any number for which either a Request or a Response file already exists. It then claims the number by creating the request file, empty at first, before releasing the lock. The real content is written after that with File.CreateText, which simply overwrites the empty placeholder. I considered Interlocked.Increment on a static counter instead. It would solve overlap within one process, but not a second run in the same hour, because a new process starts back at zero. The existing files in the folder are the only memory that runs share, so they have to be consulted.

A note on the lock: it is static, while the remembered folder and the counter are per instance. All reads and writes of the per-instance fields happen inside the lock, so concurrent calls on one inspector stay safe. Two processes racing for the same number in the same instant are still possible in principle. For debug capture that risk is acceptable; the File.Exists check inside the lock covers everything within a process.

The file writes are now repeated in two places with the same create, write, flush and close sequence, so I am moving them into a WriteLogFile helper in the file's existing style. File names are built by GetLogFileName, in the same folder + "\\" + kind + number + ".txt" form as before, so the layout on disk does not change. The names stay RequestN.txt and ResponseN.txt under QHosDebug\CompanyCode\yyMMddHH. Anyone reading the folders by hand sees the same structure, just without gaps being overwritten.

Some comments have to change. The comment in AfterReceiveReply claims the counter is advanced only there; that becomes false, and it should instead say the reply uses the reserved folder and number. The class summary should mention that files are never overwritten. The comment in GetTimestampedLogPath about runs spanning an hour boundary stays true. So does the comment in BeforeSendRequest about reading the folder once.

Nothing outside the class notices a difference. The public Request, Response and CompanyCode properties keep their meaning. IndecentBehavior still sets CompanyCode the same way. The correlation state is private to the WCF client runtime's handoff between the two inspector methods, so changing its type from a string to LogSlot affects nothing else.

A test should pin down four things. First, an empty folder yields Request0/Response0. Second, a folder pre-seeded with Request0 to Request4 makes a new inspector write Request5 and Response5, with the old files unchanged. Third, two BeforeSendRequest calls made before either AfterReceiveReply produce Request0 and Request1, and replies delivered in reverse order still land in Response1 and Response0 respectively. Fourth, a request with no reply leaves RequestN.txt alone, and the next call gets N+1. Files with names like RequestX.txt that do not parse should be ignored by the scan rather than throw.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Client message inspector that writes each raw request and reply to text files under
-    /// QHosDebug\&lt;CompanyCode&gt;\&lt;yyMMddHH&gt; beside the executable.
+    /// QHosDebug\&lt;CompanyCode&gt;\&lt;yyMMddHH&gt; beside the executable. Each round trip gets its
+    /// own number, so RequestN.txt and ResponseN.txt always belong together and files already in
+    /// the folder, from earlier runs or other inspectors, are never overwritten.
     /// </summary>
     [CoverageExcludeAttribute("Debug Code")]
     public class InspectorClouseau : IClientMessageInspector
@@ -19,7 +21,20 @@
         public string Response { get; set; }
         public string Request { get; set; }
 
+        // Shared by every inspector so two of them writing to one folder cannot pick the same number.
+        private static readonly object NumberLock = new object();
+
+        private string NumberedFolder;
         private int RequestNumber = 0;
+
+        /// <summary>
+        /// The folder and number reserved for one request, handed to AfterReceiveReply.
+        /// </summary>
+        private class LogSlot
+        {
+            public string Folder { get; set; }
+            public int Number { get; set; }
+        }
 
         private string GetApplicationPath()
         {
@@ -43,18 +58,59 @@
             return GetCompanyPath() + "\\" + DateTime.Now.ToString("yyMMddHH");
         }
 
+        private string GetLogFileName(string folder, string kind, int number)
+        {
+            return folder + "\\" + kind + number + ".txt";
+        }
+
+        private int GetHighestRequestNumber(string folder)
+        {
+            int highest = -1;
+            foreach (string file in Directory.GetFiles(folder, "Request*.txt"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int number;
+                if (int.TryParse(name.Substring("Request".Length), out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Claims the next free number in folder by creating its request file, skipping any number
+        /// whose request or response file already exists there.
+        /// </summary>
+        private int ReserveRequestNumber(string folder)
+        {
+            lock (NumberLock)
+            {
+                if (folder != NumberedFolder)
+                {
+                    NumberedFolder = folder;
+                    RequestNumber = GetHighestRequestNumber(folder) + 1;
+                }
+
+                while (File.Exists(GetLogFileName(folder, "Request", RequestNumber))
+                    || File.Exists(GetLogFileName(folder, "Response", RequestNumber)))
+                {
+                    RequestNumber++;
+                }
+
+                File.Create(GetLogFileName(folder, "Request", RequestNumber)).Close();
+                return RequestNumber++;
+            }
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             Response = reply.ToString();
-            // The counter is advanced only here, so RequestN.txt and ResponseN.txt share N for one
-            // round trip; the reply goes to the folder BeforeSendRequest created and handed on,
-            // even when the hour has changed since.
-            StreamWriter writer = File.CreateText((string)correlationState + "\\" 
-                + "Response" + (RequestNumber++) + ".txt");
-
-            writer.Write(Response);
-            writer.Flush();
-            writer.Close();
+            // The reply takes the folder and number BeforeSendRequest reserved for its request, so
+            // RequestN.txt and ResponseN.txt share N for one round trip even when other requests
+            // are in flight or the hour has changed since.
+            LogSlot slot = (LogSlot)correlationState;
+            WriteLogFile(GetLogFileName(slot.Folder, "Response", slot.Number), Response);
         }
 
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
@@ -68,15 +124,20 @@
                 Directory.CreateDirectory(folder);
             }
 
-            StreamWriter writer = File.CreateText(folder + "\\"
-                + "Request" + RequestNumber + ".txt");
+            int number = ReserveRequestNumber(folder);
+            WriteLogFile(GetLogFileName(folder, "Request", number), Request);
 
-            writer.Write(Request);
+            // Handed to AfterReceiveReply as its correlationState.
+            return new LogSlot { Folder = folder, Number = number };
+        }
+
+        private void WriteLogFile(string path, string text)
+        {
+            StreamWriter writer = File.CreateText(path);
+
+            writer.Write(text);
             writer.Flush();
             writer.Close();
-
-            // Handed to AfterReceiveReply as its correlationState.
-            return folder;
         }
     }
 }
